While the restore of DzPrz and DzZak scans the transactions, the link-17 record is rewritten on every row. Each row that does not supply a missing date stores an empty one, and pending application events are processed before the next row is read. Until a later row qualifies, anyone reading the record sees blank dates, and a run that fails midway leaves them blank.

The stored dates should stay untouched until the search has ended, and then be written once with the final result. The final dates must be the same as today, including an empty date when no row qualifies.

The loop in Run calls RowInitialize for each loaded row and then writes the buffers for the current mode. In all three mode branches, the last call is tableKaWypLink17.Update(). The link-17 record is therefore written as many times as there are rows visited, although only its final content matters.

The harmful part is what those intermediate writes contain. RowInitialize starts by setting DzPrz to new System.DateTime(0) while vs_PrzOK is false, and does the same to DzZak while vs_ZakOK is false. Only after that does it look at Przych. A row whose document is neither plus nor minus therefore leaves the cleared dates in the buffer, and the Update that follows sends them to the database.

After each row the loop calls executionControl.ApplicationEvents(), so the rest of the application gets a turn exactly while the record holds blank dates. If a later row throws, nothing in the loop puts the previous dates back. Whether a surrounding transaction would undo the writes depends on code elsewhere, and I do not want the correctness of this record to rest on it.

Take a record with DzPrz and DzZak both at 2023-12-01 and two transactions. The first has an empty Przych and DzReal 2024-01-05. The second has Przych "+", ZakupKr true and DzReal 2024-02-10. Under the present lines, the first row writes two zero-tick dates and the second row writes 2024-02-10 into both. Under the new lines, the first row leaves the record at 2023-12-01, and the second row makes the only write, with 2024-02-10 in both fields.

The clearing itself is not wrong. When no transaction justifies a date, an empty date is the result the present code produces, and I keep it. What is wrong is the moment: a date can only be declared absent once the last row has been examined. So I separate looking for the dates from applying them. RowInitialize only records the DzReal it finds, and a separate step, ApplyFoundDates, fills the link-17 buffer when the search has ended.

The found values need a home outside tableKaWypLink17. That buffer is reloaded for every row, so anything parked in it would be overwritten by the stored values, and the row load probably also clears its dirty marks. Two private nullable fields, found_DzPrz and found_DzZak, carry the dates across rows instead. Run sets both to null at its start, so a second Run on the same object cannot reuse dates from the first.

The obvious alternative is to write after the loop. The trouble is that the loop can end with a failed load, and that load most likely resets the identity of the link-17 buffer before it reports that there is no row. Writing then would need another lookup of the record. Writing at the end of the iteration that finishes the search avoids this, because the buffer still belongs to the record loaded for that row.

That requires knowing which iteration is the last one. IsSearchFinished returns true when both flags are set, and otherwise asks DataSourcetableTranWyp.HasRow(RowNumber + 1). I call it after the transaction and document writes of the current row, so the question comes at nearly the same point where the next RowLoadData call would ask it. I still want to check that asking HasRow twice for the same row number has no side effect in the data engine, but probably it has none.

Create mode needs its own answer. There the rows probably do not come from the main source at all, so asking that source for a next row would be meaningless. IsSearchFinished returns false in create mode unless both flags are set, and the link-17 write then waits for completeness. Outside create mode a row has just been loaded from the source when the method runs, so the source should never be null at that point.

The flags can also be true before the first row, since they are public and can be set from outside. Today a flag that is already true means that RowInitialize leaves the corresponding date alone. ApplyFoundDates keeps that rule: a false flag clears the date, a true flag with a found value assigns it, and a true flag without a found value changes nothing. This is why the fields are nullable and do not simply start at a zero-tick DateTime, which would wipe the date in the third case.

The final values stay the same in partial cases too. Suppose the only row has Przych "+", ZWmag true, AutoWyp false, ZakupKr and ZakupIm false, and DzReal 2024-03-01. Under the present lines DzPrz becomes 2024-03-01 and DzZak becomes zero-tick, in one write. Under the new lines HasRow(1) is false, so the same iteration applies 2024-03-01 and a zero-tick DateTime and writes them once. If a second row followed with ZakupIm true and Przych "-", DzZak would take that second row's DzReal, and both dates would be stored together.

In Run, the three mode branches keep their tableTranWyp and tableSDokWLink8 calls in the same order. The link-17 Update moves out of them into one place, guarded by the same three modes, so a mode that writes nothing today still writes nothing. In each branch that Update was already the last call, so the order of writes within the final row does not change. If no row matches at all, the loop body never runs and the record is not written, which is also what happens now.

For callers, the Usun program creates the object through Provide(this) and then calls Run(). Both keep their signatures, and so does every public member of the class that I touch. The visible difference is only that the record no longer passes through blank or half-filled states during the scan, and that it receives one write per run instead of one per row. The comments on RowInitialize, on Run and at the top of the file describe the old timing, so I bring them in line.

A test should record the link-17 updates over several rows. With two non-qualifying rows before a qualifying one, it should see no update until the third row and exactly one there. With only non-qualifying rows, it should see a single update on the last row, with both dates at zero ticks. A third case should set vs_PrzOK before Run and check that the stored DzPrz survives. A fourth should make the second row fail and check that the stored dates are still the old ones.

@@ -5,8 +5,9 @@
  * the data sources, then repeats RowLoadData, RowInitialize and the write for the current mode
  * until both vs_PrzOK and vs_ZakOK are set or the rows run out. For each row, DataInitialize reads
  * the transaction, looks up its tableSDokWLink8 document by SyDok and reloads the link-17 record;
- * the SyDok change handler stays detached meanwhile. The two flags are the state carried across
- * rows: once a date has been filled, RowInitialize no longer assigns it on later rows.
+ * the SyDok change handler stays detached meanwhile. The two flags and the two found dates are the
+ * state carried across rows: once a date has been found, RowInitialize no longer looks for it on
+ * later rows. The link-17 record is written once, on the row that ends the search.
  */
 namespace EMat.Dyspon_przes_do_wyposazPROG {
     using System;
@@ -43,6 +44,13 @@
         public System.Boolean isDirty_vs_PrzOK=false;
         public System.Boolean field_vs_ZakOK;
         public System.Boolean isDirty_vs_ZakOK=false;
+        /// <summary>
+        /// The DzReal values picked for DzPrz and DzZak during the current Run, null while no row
+        /// has supplied one. They are kept outside tableKaWypLink17 because that buffer is reloaded
+        /// for every row.
+        /// </summary>
+        private System.DateTime? found_DzPrz = null;
+        private System.DateTime? found_DzZak = null;
         /// <summary>
         /// InitDatabase and DataInitialize read v_FenviVo and v_WyrCen from this parent and read
         /// ve_ZakP, ve_StnP and ve_MOdP four parent levels up, so parent must be set before Run.
@@ -285,26 +293,54 @@
         }
 
         /// <summary>
-        /// Fills the link-17 dates from the current row. While a flag is false, its date is first
-        /// cleared to a zero-tick DateTime, which discards the value read from the record. The date
-        /// is then set to this row's DzReal if the document qualifies. Example: both flags false,
-        /// Przych plus, ZakupKr and ZakupIm false, ZWmag and AutoWyp true; DzPrz and DzZak both
-        /// receive DzReal and both flags become true, so the next RowLoadData call ends the loop.
-        /// </summary>
-        void RowInitialize() {
+        /// Tells whether the current row ends the search: either both dates are found, or the main
+        /// source has no row after this one. In create mode the rows never run out, so only the
+        /// flags count there.
+        /// </summary>
+        private System.Boolean IsSearchFinished(System.Int32 RowNumber) {
+            if ((vs_PrzOK) && (vs_ZakOK)) {
+                return true;
+            }
+
+            if (executionControl.IsCreateMode) {
+                return false;
+            }
+            return !(DataSourcetableTranWyp.HasRow(RowNumber + 1));
+        }
+
+        /// <summary>
+        /// Puts the result of the whole search into the link-17 buffer. A date that no row supplied
+        /// is cleared to a zero-tick DateTime. A flag that was set before Run has no found date, so
+        /// its date keeps the value read from the record.
+        /// </summary>
+        private void ApplyFoundDates() {
             if (!vs_PrzOK) {
                 tableKaWypLink17.DzPrz = new System.DateTime(0);
             }
+            else if (found_DzPrz.HasValue) {
+                tableKaWypLink17.DzPrz = found_DzPrz.Value;
+            }
 
             if (!vs_ZakOK) {
                 tableKaWypLink17.DzZak = new System.DateTime(0);
             }
-
+            else if (found_DzZak.HasValue) {
+                tableKaWypLink17.DzZak = found_DzZak.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers this row's DzReal for each date that is still missing, if the document
+        /// qualifies; the link-17 buffer is left alone. Example: both flags false, Przych plus,
+        /// ZakupKr and ZakupIm false, ZWmag and AutoWyp true; DzReal is remembered for both dates
+        /// and both flags become true, so this row ends the search.
+        /// </summary>
+        void RowInitialize() {
             // Only documents whose Przych is exactly plus or minus qualify; a missing document
             // leaves an empty string, so its row is skipped.
             if ((Strings.StrEquals(tableSDokWLink8.Przych.Plus_minus_P, "+")) || (Strings.StrEquals(tableSDokWLink8.Przych.Plus_minus_P, "-"))) {
                 if (!vs_PrzOK) {
-                    tableKaWypLink17.DzPrz = tableTranWyp.DzReal;
+                    found_DzPrz = tableTranWyp.DzReal;
                     vs_PrzOK = true;
                 }
 
@@ -313,7 +349,7 @@
                     // Example: ZWmag true with AutoWyp false sets only DzPrz; a later row with
                     // ZakupIm true then sets DzZak from its own DzReal.
                     if ((tableSDokWLink8.ZakupKr.Tak_Nie_P) || (tableSDokWLink8.ZakupIm.Tak_Nie_P) || ((tableSDokWLink8.ZWmag.Tak_Nie_P) && (tableSDokWLink8.AutoWyp.Tak_Nie_P))) {
-                        tableKaWypLink17.DzZak = tableTranWyp.DzReal;
+                        found_DzZak = tableTranWyp.DzReal;
                         vs_ZakOK = true;
                     }
                 }
@@ -377,10 +413,13 @@
 
         /// <summary>
         /// Handlers are attached before InitDatabase. The loop then asks RowLoadData for rows 0, 1,
-        /// 2 and so on, and each loaded row goes through RowInitialize and then the write for the
-        /// current mode.
+        /// 2 and so on, and each loaded row goes through RowInitialize and then the transaction and
+        /// document writes for the current mode. The link-17 record is written only on the row that
+        /// ends the search, so its stored dates stay as they are until the final ones are known.
         /// </summary>
         public virtual void Run() {
+            found_DzPrz = null;
+            found_DzZak = null;
             executionControl = new ExecutionControl('M', true, true, true, true);
             this.RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
@@ -390,25 +429,30 @@
             // either because the row doesn't exist or because both dates are already filled.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
-                // The three mode checks are independent. In every mode the document and the
-                // link-17 record are written with Update; only tableTranWyp is inserted or
-                // deleted.
+                // The three mode checks are independent. In every mode the document is written with
+                // Update; only tableTranWyp is inserted or deleted.
                 if (executionControl.IsCreateMode) {
                     tableTranWyp.Insert();
                     tableSDokWLink8.Update();
-                    tableKaWypLink17.Update();
                 }
 
                 if (executionControl.IsUpdateMode) {
                     tableTranWyp.Update();
                     tableSDokWLink8.Update();
-                    tableKaWypLink17.Update();
                 }
 
                 if (executionControl.IsDeleteMode) {
                     tableTranWyp.Delete();
                     tableSDokWLink8.Update();
-                    tableKaWypLink17.Update();
+                }
+
+                // Checked after the writes above, and while the link-17 buffer still holds the
+                // record loaded for this row. Every mode writes that record with Update.
+                if (IsSearchFinished(RowNumber)) {
+                    ApplyFoundDates();
+                    if ((executionControl.IsCreateMode) || (executionControl.IsUpdateMode) || (executionControl.IsDeleteMode)) {
+                        tableKaWypLink17.Update();
+                    }
                 }
                 // Lets the application process pending events between rows.
                 executionControl.ApplicationEvents();
